An exclude that is a full path, such as `D:\Data\cache` or `\\nas\docs\old`, is accepted in a file set but silently leaves nothing out there, because patterns are only held against a name or the path below the source. Someone backing up two folders that each hold a `cache` cannot leave out just one. An exclude starting at a drive or a `\\server\share` should apply to that exact place, with the usual wildcards and trailing slash, also when pasted in quotes. Excludes starting with `\\server\share` therefore stop being read as paths below the source; all other patterns keep their meaning.

The class comment gives two kinds of exclude pattern: one without a slash is a name matched wherever it occurs, and one with a slash is matched against the path below the source. The constructor follows that literally. It turns backslashes into slashes, trims slashes from both ends and records whether a slash remains. `IsExcluded` then picks between `name` and `path` on that one flag, so there is no third thing a pattern can be held against.

That leaves a full path with no chance. Take the exclude `D:\Data\cache`, a source of `D:\Data`, and a walk that meets the folder `D:\Data\cache`. Today the pattern becomes `D:/Data/cache`, `HasSlash` is true, and the text it is tested against is the relative path, `cache`. These never match, so the folder goes into the backup. Nothing rejects the pattern either, so the user has every reason to believe it works.

The share form fails in a slightly different way. `\\nas\docs\old\` is recorded as folders only, and its leading slashes are trimmed, giving `nas/docs/old`. With `\\nas\docs` as the source, the folder is met as `old`, and again nothing matches. Worse, the pattern has quietly turned into something else: it would hit a folder `nas/docs/old` sitting below some unrelated source, which is hardly what anybody means by two leading backslashes.

The need is real because a file set can have several sources while the excludes belong to the set. If `D:\Data` and `E:\Data` are both sources, the name `cache` leaves out both folders, and so does any path below the source that describes the one. Only the whole path tells them apart, and `IsExcluded` already receives it as `fullPath`; the scanner's walk passes `child.FullName` there. So the information is at hand and no signature has to change.

One alternative is to feed such excludes into the excluded roots, which already work on full paths. I don't want that. Those are the roots the program keeps for itself, the scanner attaches its own skip reason to them, and they are plain places rather than patterns. A user's exclude should stay an ordinary exclude, with `*`, `**` and the trailing slash behaving as the class comment promises. Another option is cutting the source off the front of the pattern so that it becomes relative, but this class is built without knowing the sources, and that would need callers to change.

So I replace the `HasSlash` flag with a small private enum, `PatternScope`, with three values: `Name`, `BelowSource` and `WholePath`. A second boolean would do, but two flags allow a combination that means nothing, and a `switch` in `IsExcluded` reads more plainly. The first two cases select exactly the strings that are selected today, and the folders-only check still comes before any match.

Recognising a whole path has to be strict, since everything not recognised must keep its present meaning. `IsWholePath` accepts a letter, a colon and a slash of either kind, or two backslashes followed by at least two parts. `D:cache` without a slash is not a full path and stays a name pattern. `\\cache` has only one part, so it stays the name `cache`. `//cache/x` written with forward slashes remains a path below the source. A single leading slash, as in `/logs/run.log`, is likewise trimmed and read as before.

I prefer this hand-written test to `Path.IsPathFullyQualified`. That method answers according to the platform, so off Windows it would claim `/logs/run.log`, and on Windows it probably accepts `//cache/x` too; both would take patterns away from people who already use them. The one meaning I do change is `\\server\share` and what follows it. That is deliberate, and it is why the outcome has to be stated openly: a saved exclude with two leading backslashes and two or more parts no longer reaches below a source.

Both sides of the comparison need the same spelling, so one function, `WholePath`, prepares the pattern and the met path alike. It turns backslashes into slashes, keeps the leading `//` of a share, drops doubled and trailing slashes, and takes off the `\\?\` prefix, including its `UNC` form. It also resolves `.` and `..`, because a path met on a walk should not hold such parts and the pattern would otherwise miss without a word. A `..` never climbs above the drive or the share, which is what the `root` count guards.

With that in place, `D:\Data\cache` becomes `D:/Data/cache` with the scope `WholePath`, the met folder becomes the same text, and it is left out. `E:\Data\cache` does not match and stays in. `\\nas\docs\old\` becomes `//nas/docs/old`, still for folders only, so a file of that name is kept. With wildcards, `D:\Data\**\*.bak` should reach any depth under that folder, because the pattern still goes through `ToRegex`.

Quotes deserve a thought, because Windows puts them around a path copied from a folder window, and that is probably how most full paths arrive. I strip them only when what is inside is a whole path. A quoted name stays as it is today, which keeps the change away from patterns it has no business with. The folders-only check has to run after the quotes are gone, or `"D:\Data\cache\"` would lose its trailing slash's meaning.

There are limits I accept. A pattern names the folder itself, not everything beneath it; that is enough because the walk does `continue` on an excluded child and so presumably never descends into it. It follows that an exclude naming a source itself, or a folder above one, does not empty that source, just as a name pattern for something above the source has no effect. A mapped drive and its share are also not treated as one place; resolving that means asking the system, which is too much for a pattern match.

Cost is a minor matter, though a walk can meet a great many files. Spelling out the whole path means a split and a join for each item, so I do it only when a whole-path pattern is actually reached, and at most once per call through `whole ??=`. A set that uses only names and relative paths does none of that work.

Tests should pin the two-source case: `D:\Data\cache` leaves out that folder and not the one under `E:\Data`. They should cover a share with a trailing slash against both a folder and a file, a quoted path, a path with `..` in it, and a wildcard. Just as important are the patterns that must not move: `/logs/run.log`, `//cache/x` and `\\cache` should give the answers they give now. The matching is on text, so fixed paths can be handed straight to `IsExcluded`; with no excluded roots in the selection, I expect no disk access, though that is worth confirming.

@@ -9,6 +9,11 @@
 /// An exclude pattern without a slash is a file or folder name, matched wherever it occurs;
 /// one with a slash is matched against the path below the source. <c>*</c> and <c>?</c> stay
 /// within one name, <c>**</c> spans folders, and a pattern ending in a slash names folders only.
+/// </para>
+/// <para>
+/// A pattern that starts at a drive (<c>D:\Data\cache</c>) or at a share written with backslashes
+/// (<c>\\nas\docs\old</c>) is matched against the whole path instead, so it leaves out that one
+/// place and not its namesakes under other sources. It may stand in quotes.
 /// </para>
 /// </summary>
 public sealed class FileSelection
@@ -27,17 +32,40 @@
         "swapfile.sys",
     ];
 
-    private readonly List<(Regex Pattern, bool HasSlash, bool FoldersOnly)> _excludes = new();
+    /// <summary>What of a file or folder an exclude pattern is matched against.</summary>
+    private enum PatternScope
+    {
+        /// <summary>Its name, wherever it occurs.</summary>
+        Name,
+
+        /// <summary>Its path below the source.</summary>
+        BelowSource,
+
+        /// <summary>Its path from the drive or share on.</summary>
+        WholePath,
+    }
+
+    private readonly List<(Regex Pattern, PatternScope Scope, bool FoldersOnly)> _excludes = new();
     private readonly List<string> _excludedRoots = new();
 
     public FileSelection(IEnumerable<string> excludes, IEnumerable<string> excludedRoots)
     {
         foreach (var raw in excludes)
         {
-            var foldersOnly = raw.TrimEnd().EndsWith('/') || raw.TrimEnd().EndsWith('\\');
-            var pattern = raw.Trim().Replace('\\', '/').Trim('/');
+            var text = raw.Trim();
+            // Windows copies a path in quotes; only a whole path is taken out of them.
+            var unquoted = text.Trim('"').Trim();
+            var isWhole = IsWholePath(unquoted);
+            if (isWhole) text = unquoted;
+
+            var foldersOnly = text.EndsWith('/') || text.EndsWith('\\');
+            var pattern = isWhole ? WholePath(text) : text.Replace('\\', '/').Trim('/');
             if (pattern.Length == 0) continue;
-            _excludes.Add((ToRegex(pattern), pattern.Contains('/'), foldersOnly));
+
+            var scope = isWhole ? PatternScope.WholePath
+                : pattern.Contains('/') ? PatternScope.BelowSource
+                : PatternScope.Name;
+            _excludes.Add((ToRegex(pattern), scope, foldersOnly));
         }
 
         foreach (var root in excludedRoots)
@@ -50,7 +78,8 @@
 
     /// <summary>
     /// Whether a file or folder met on a walk is left out: it lies in one of MiriTo's own roots,
-    /// or its name or its path below the source matches an exclude pattern.
+    /// or its name, its path below the source or its whole path matches an exclude pattern,
+    /// whichever of the three the pattern is written for.
     /// </summary>
     public bool IsExcluded(string fullPath, string relative, bool isDirectory)
     {
@@ -58,10 +87,17 @@
 
         var name = Path.GetFileName(fullPath.TrimEnd('\\', '/'));
         var path = relative.Replace('\\', '/').Trim('/');
-        foreach (var (pattern, hasSlash, foldersOnly) in _excludes)
+        string? whole = null;
+        foreach (var (pattern, scope, foldersOnly) in _excludes)
         {
             if (foldersOnly && !isDirectory) continue;
-            if (pattern.IsMatch(hasSlash ? path : name)) return true;
+            var text = scope switch
+            {
+                PatternScope.Name => name,
+                PatternScope.BelowSource => path,
+                _ => whole ??= WholePath(fullPath),
+            };
+            if (pattern.IsMatch(text)) return true;
         }
         return false;
     }
@@ -199,6 +235,43 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
     }
 
+    /// <summary>
+    /// Whether an exclude pattern starts at a drive or at a share. A share takes two backslashes
+    /// and a server and share name; anything else is a name or a path below the source.
+    /// </summary>
+    private static bool IsWholePath(string text)
+    {
+        if (text.StartsWith(@"\\", StringComparison.Ordinal))
+            return text.Split(['\\', '/'], StringSplitOptions.RemoveEmptyEntries).Length >= 2;
+        return text.Length >= 3 && char.IsAsciiLetter(text[0]) && text[1] == ':' && text[2] is '\\' or '/';
+    }
+
+    /// <summary>
+    /// A whole path, or a pattern for one, in the form the two are compared in: forward slashes,
+    /// none doubled or trailing, no <c>\\?\</c> prefix, and <c>.</c> and <c>..</c> resolved.
+    /// A share keeps its two leading slashes.
+    /// </summary>
+    private static string WholePath(string path)
+    {
+        const string longPrefix = "//?/";
+        const string longSharePrefix = "//?/UNC/";
+
+        var text = path.Replace('\\', '/');
+        if (text.StartsWith(longSharePrefix, StringComparison.OrdinalIgnoreCase)) text = "//" + text[longSharePrefix.Length..];
+        else if (text.StartsWith(longPrefix, StringComparison.Ordinal)) text = text[longPrefix.Length..];
+
+        var share = text.StartsWith("//", StringComparison.Ordinal);
+        var root = share ? 2 : 1;
+        var parts = new List<string>();
+        foreach (var part in text.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part == ".") continue;
+            if (part != "..") parts.Add(part);
+            else if (parts.Count > root) parts.RemoveAt(parts.Count - 1);
+        }
+        return (share ? "//" : "") + string.Join("/", parts);
+    }
+
     private static string Trimmed(string full)
     {
         var trimmed = full.TrimEnd('\\', '/');
